Equipping an accessory is written out eight times: once per attachment point in `RecibirInicio`, and again per point in `SetearItem`. Emptying a point is spelled out four more times for the unequip-everything pick. Any change to how an accessory sits on the character has to be repeated identically in every copy, or a single pick and a full loadout will show the same item differently.

We want one definition of how a point is emptied and filled, shared by both handlers. Nothing players or callers notice should change: same visuals, same layers, same saved keys, same RPCs.

The two RPC handlers do nearly the same job. For each flagged attachment point they destroy the children already there, instantiate the entry's prefab under the point, copy `Posicion`, `Rotacion` and `Tamaño` into the local transform, and move the copy to the "Personaje" layer when `PV.isMine` is true. That sequence stands four times in `RecibirInicio` and four times in `SetearItem`, and the only real variation is which transform is used.

The two handlers differ in one respect: `SetearItem` also writes the index as text to PlayerPrefs, under "Cabeza", "Espalda", "RightHand" or "LeftHand", inside the same owner check as the layer change. `RecibirInicio` writes nothing there. That difference is deliberate, since the header says only `SetearItem` records choices, so whatever I share must keep saving out of the loadout path.

The -1 branch adds four more emptying loops, each with the null check folded into its loop condition. Together with the eight loops in the equip blocks, that makes twelve places that know how to empty a point. The explanation of why the forward loop is safe, namely that `Destroy` takes effect at the end of the frame so `childCount` stays fixed, sits beside only one of them. Someone reading any of the others has to work that out again.

None of this misbehaves today as far as I can tell; the copies agree. The weakness is what happens at the next change. If someone adjusts placement for the head in `SetearItem` and misses the head block in `RecibirInicio`, an item picked singly and the same item arriving in a loadout would sit differently. Both paths travel as buffered RPCs, so late joiners would replay the mismatch too.

I want three small private methods. `VaciarPunto` empties one point, `ColocarAccesorio` empties a point and places an entry on it, and `EquiparYGuardar` places an entry by index and then stores that index under a given key on the owner. `RecibirInicio` uses the second, each equip block in `SetearItem` uses the third, and the -1 branch uses the first.

One alternative is a single placement method with an optional key, where a null key means do not save. I prefer not to do that: the loadout path would then depend on a silent null to avoid touching PlayerPrefs, and a wrong argument would start overwriting saved choices. With separate methods, the name at each call says whether the choice is recorded.

Another option is to have `SetearItem` format its number and pass it to `RecibirInicio`, since a lone index is a valid one-entry list. That would leave the saving to be worked out separately, with its own flag and null checks repeated, and a single pick would take a detour through text. A third idea is a table of points with their flags and keys, looped over by both handlers. It is tempting, but the four public transforms are probably assigned in prefabs and the flags are separate booleans on the entry, so the table would only be a mapping layer over fields that have to stay anyway. Four short named blocks read better.

The null rules need care because they are not identical today. The equip blocks check the point before doing anything, so a character without a left hand neither gets the item there nor has "LeftHand" written. I keep those checks in the handlers, ahead of the call, which means `EquiparYGuardar` is never reached for a missing point and no key is saved for something that is not shown. The -1 branch instead tolerates a null point inside each loop, and `VaciarPunto` takes that over with an early return, so its four calls need no condition of their own.

Order matters a little as well. Today the old children are marked for destruction, the copy is created and positioned, its layer is changed, and only then is the key written. The new methods keep exactly that sequence: `ColocarAccesorio` runs to its end before `EquiparYGuardar` touches PlayerPrefs. If an entry has no prefab and instantiation throws, the point has already been emptied and the key is not written, just as now. Emptying must also stay ahead of instantiating, because otherwise the loop would destroy the new copy as well.

Take index 4, flagged `Cabeza` and `RightHand`, on the owner, with two objects already under the head. Under the present lines the head loop visits j = 0 and j = 1 and destroys both, the prefab is created with the entry's offsets and put on "Personaje", "4" goes under "Cabeza", and the same happens for the right hand with "4" under "RightHand". Under the new lines `EquiparYGuardar(4, RutaCreacionCabeza, "Cabeza")` and its right-hand counterpart produce the same objects, layers and strings. On another client `PV.isMine` is false, so the copies keep the prefab's layers and nothing is stored, before and after.

Now take -1 on a character whose `RutaCreacionLeftHand` is null. Today the fourth loop's condition is false at once, so it does nothing, while the other three points are emptied. With the new lines `VaciarPunto(RutaCreacionLeftHand)` returns immediately and the other three calls empty their points. The owner's keys are blanked just before this in either case, and that part stays where it is.

Compatibility is mostly a matter of leaving names alone. The RPCs are sent by string, so `SetearItem` and `RecibirInicio` keep their names and parameters. `AccesoriosSystem` calls `RecibirNumerador` with an index, and the world test fills `MisItems` by name with a head entry and a right-hand entry, so both of those stay too. The new methods are private and carry no `PunRPC` attribute, so they add nothing to the network surface. The owner check is read twice for a single pick, once for the layer and once for the save, which costs nothing worth avoiding.

Some comments have to move with the code. The remark about deferred destruction belongs in `VaciarPunto`, and the one about only the owner's copy changing layer belongs in `ColocarAccesorio`, where each covers every caller. The remark about null checks in the loop condition stops being true, so it goes, and the header should say where placement and saving now happen.

For tests, I would pin the agreement between the two paths. The same index sent singly and as a loadout should leave one new child on the flagged point with the same local position, rotation and scale, and the same layer for the owner. The saved key should change for the single pick and stay untouched for the loadout. A multi-flag entry should fill every flagged point, a missing point should save nothing, and -1 should empty all present points without throwing when one is null. Because destruction is deferred, a check on the child count has to wait for the end of the frame.

@@ -3,9 +3,10 @@
  * left hand) and keeps every client in step through Photon RPCs. Local callers use
  * RecibirNumerador for a single pick or RecibirNumeradorInicio for a '|'-separated list. Both send
  * a buffered RPC, so players who join later replay the same picks. The RPC handlers read entries
- * from MisItems, clear the chosen attachment point, and instantiate the prefab there with the
- * entry's local offset, rotation and scale. On the owning client the new copy is moved to the
- * "Personaje" layer. Only SetearItem records choices in PlayerPrefs, and only on the owner.
+ * from MisItems and hand them to ColocarAccesorio, which clears the attachment point, instantiates
+ * the prefab there with the entry's local offset, rotation and scale, and on the owning client
+ * moves the new copy to the "Personaje" layer. Only SetearItem records choices in PlayerPrefs,
+ * through EquiparYGuardar, and only on the owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +97,61 @@
     }
 
     /// <summary>
+    /// Destroys everything hanging from one attachment point. A null point is skipped, so callers
+    /// can pass the points of a character that lacks some of them.
+    /// </summary>
+    private static void VaciarPunto(Transform punto)
+    {
+        if (punto == null)
+        {
+            return;
+        }
+        // Destroy only removes objects at the end of the frame, so childCount stays fixed during
+        // this loop and every existing child is visited.
+        for (int j = 0; j < punto.childCount; j++)
+        {
+            Destroy(punto.GetChild(j).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever the point holds with a fresh copy of the entry's prefab, using the entry's
+    /// local offset, rotation and scale. Both RPC handlers place items through here, so a single
+    /// pick and a loadout always look the same. The point must not be null.
+    /// </summary>
+    private void ColocarAccesorio(AccesoriosItem accesorio, Transform punto)
+    {
+        // The old children go first; clearing after Instantiate would destroy the new copy too.
+        VaciarPunto(punto);
+
+        GameObject objetoCreado = Instantiate(accesorio.Item, punto);
+        objetoCreado.transform.localPosition = accesorio.Posicion;
+        objetoCreado.transform.localRotation = Quaternion.Euler(accesorio.Rotacion);
+        objetoCreado.transform.localScale = accesorio.Tamaño;
+
+        // Only the owner's copy is moved to the "Personaje" layer; copies on other clients keep the
+        // prefab's own layers.
+        if (PV.isMine)
+        {
+            ChangeLayers(objetoCreado, "Personaje");
+        }
+    }
+
+    /// <summary>
+    /// Places a catalogue entry on a point and, on the owner, saves its index as text under the
+    /// given PlayerPrefs key. The index must be valid and the point must not be null.
+    /// </summary>
+    private void EquiparYGuardar(int numerador, Transform punto, string clave)
+    {
+        ColocarAccesorio(MisItems[numerador], punto);
+
+        if (PV.isMine)
+        {
+            PlayerPrefs.SetString(clave, numerador.ToString());
+        }
+    }
+
+    /// <summary>
     /// Applies a '|'-separated list of indices in order. Example with five items: "2|x|7" applies
     /// item 2, skips "x" because TryParse fails, and skips 7 because it is out of range. An empty
     /// string splits into one empty entry and does nothing. Each point is cleared before placing,
@@ -120,79 +176,28 @@
                 {
                     if (RutaCreacionCabeza != null)
                     {
-                        // Destroy only removes objects at the end of the frame, so childCount
-                        // stays fixed during this loop and every existing child is visited.
-                        for (int j = 0; j < RutaCreacionCabeza.childCount; j++)
-                        {
-                            Destroy(RutaCreacionCabeza.GetChild(j).gameObject);
-                        }
-                        GameObject objetoCreado = Instantiate(MisItems[numero].Item, RutaCreacionCabeza);
-                        objetoCreado.transform.localPosition = MisItems[numero].Posicion;
-                        objetoCreado.transform.localRotation = Quaternion.Euler(MisItems[numero].Rotacion);
-                        objetoCreado.transform.localScale = MisItems[numero].Tamaño;
-
-                        // Only the owner's copy is moved to the "Personaje" layer; copies on other
-                        // clients keep the prefab's own layers.
-                        if (PV.isMine)
-                        {
-                            ChangeLayers(objetoCreado, "Personaje");
-                        }
+                        ColocarAccesorio(MisItems[numero], RutaCreacionCabeza);
                     }
                 }
                 if (MisItems[numero].Espalda)
                 {
                     if (RutaCreacionEspalda != null)
                     {
-                        for (int j = 0; j < RutaCreacionEspalda.childCount; j++)
-                        {
-                            Destroy(RutaCreacionEspalda.GetChild(j).gameObject);
-                        }
-                        GameObject objetoCreado = Instantiate(MisItems[numero].Item, RutaCreacionEspalda);
-                        objetoCreado.transform.localPosition = MisItems[numero].Posicion;
-                        objetoCreado.transform.localRotation = Quaternion.Euler(MisItems[numero].Rotacion);
-                        objetoCreado.transform.localScale = MisItems[numero].Tamaño;
-
-                        if (PV.isMine)
-                        {
-                            ChangeLayers(objetoCreado, "Personaje");
-                        }
+                        ColocarAccesorio(MisItems[numero], RutaCreacionEspalda);
                     }
                 }
                 if (MisItems[numero].RightHand)
                 {
                     if (RutaCreacionRightHand != null)
                     {
-                        for (int j = 0; j < RutaCreacionRightHand.childCount; j++)
-                        {
-                            Destroy(RutaCreacionRightHand.GetChild(j).gameObject);
-                        }
-                        GameObject objetoCreado = Instantiate(MisItems[numero].Item, RutaCreacionRightHand);
-                        objetoCreado.transform.localPosition = MisItems[numero].Posicion;
-                        objetoCreado.transform.localRotation = Quaternion.Euler(MisItems[numero].Rotacion);
-                        objetoCreado.transform.localScale = MisItems[numero].Tamaño;
-
-                        if (PV.isMine)
-                        {
-                            ChangeLayers(objetoCreado, "Personaje");
-                        }
+                        ColocarAccesorio(MisItems[numero], RutaCreacionRightHand);
                     }
                 }
                 if (MisItems[numero].LeftHand)
                 {
                     if (RutaCreacionLeftHand != null)
                     {
-                        for (int j = 0; j < RutaCreacionLeftHand.childCount; j++)
-                        {
-                            Destroy(RutaCreacionLeftHand.GetChild(j).gameObject);
-                        }
-                        GameObject objetoCreado = Instantiate(MisItems[numero].Item, RutaCreacionLeftHand);
-                        objetoCreado.transform.localPosition = MisItems[numero].Posicion;
-                        objetoCreado.transform.localRotation = Quaternion.Euler(MisItems[numero].Rotacion);
-                        objetoCreado.transform.localScale = MisItems[numero].Tamaño;
-                        if (PV.isMine)
-                        {
-                            ChangeLayers(objetoCreado, "Personaje");
-                        }
+                        ColocarAccesorio(MisItems[numero], RutaCreacionLeftHand);
                     }
                 }
             }
@@ -218,70 +223,19 @@
         {
             if (MisItems[numerador].Cabeza && RutaCreacionCabeza != null)
             {
-                for (int j = 0; j < RutaCreacionCabeza.childCount; j++)
-                {
-                    Destroy(RutaCreacionCabeza.GetChild(j).gameObject);
-                }
-                GameObject objetoCreado = Instantiate(MisItems[numerador].Item, RutaCreacionCabeza);
-                objetoCreado.transform.localPosition = MisItems[numerador].Posicion;
-                objetoCreado.transform.localRotation = Quaternion.Euler(MisItems[numerador].Rotacion);
-                objetoCreado.transform.localScale = MisItems[numerador].Tamaño;
-                if (PV.isMine)
-                {
-                    ChangeLayers(objetoCreado, "Personaje");
-                    PlayerPrefs.SetString("Cabeza", numerador.ToString());
-                }
+                EquiparYGuardar(numerador, RutaCreacionCabeza, "Cabeza");
             }
             if (MisItems[numerador].Espalda && RutaCreacionEspalda != null)
             {
-                for (int j = 0; j < RutaCreacionEspalda.childCount; j++)
-                {
-                    Destroy(RutaCreacionEspalda.GetChild(j).gameObject);
-                }
-                GameObject objetoCreado = Instantiate(MisItems[numerador].Item, RutaCreacionEspalda);
-                objetoCreado.transform.localPosition = MisItems[numerador].Posicion;
-                objetoCreado.transform.localRotation = Quaternion.Euler(MisItems[numerador].Rotacion);
-                objetoCreado.transform.localScale = MisItems[numerador].Tamaño;
-
-                if (PV.isMine)
-                {
-                    ChangeLayers(objetoCreado, "Personaje");
-                    PlayerPrefs.SetString("Espalda", numerador.ToString());
-                }
+                EquiparYGuardar(numerador, RutaCreacionEspalda, "Espalda");
             }
             if (MisItems[numerador].RightHand && RutaCreacionRightHand != null)
             {
-                for (int j = 0; j < RutaCreacionRightHand.childCount; j++)
-                {
-                    Destroy(RutaCreacionRightHand.GetChild(j).gameObject);
-                }
-                GameObject objetoCreado = Instantiate(MisItems[numerador].Item, RutaCreacionRightHand);
-                objetoCreado.transform.localPosition = MisItems[numerador].Posicion;
-                objetoCreado.transform.localRotation = Quaternion.Euler(MisItems[numerador].Rotacion);
-                objetoCreado.transform.localScale = MisItems[numerador].Tamaño;
-
-                if (PV.isMine)
-                {
-                    ChangeLayers(objetoCreado, "Personaje");
-                    PlayerPrefs.SetString("RightHand", numerador.ToString());
-                }
-
+                EquiparYGuardar(numerador, RutaCreacionRightHand, "RightHand");
             }
             if (MisItems[numerador].LeftHand && RutaCreacionLeftHand != null)
             {
-                for (int j = 0; j < RutaCreacionLeftHand.childCount; j++)
-                {
-                    Destroy(RutaCreacionLeftHand.GetChild(j).gameObject);
-                }
-                GameObject objetoCreado = Instantiate(MisItems[numerador].Item, RutaCreacionLeftHand);
-                objetoCreado.transform.localPosition = MisItems[numerador].Posicion;
-                objetoCreado.transform.localRotation = Quaternion.Euler(MisItems[numerador].Rotacion);
-                objetoCreado.transform.localScale = MisItems[numerador].Tamaño;
-                if (PV.isMine)
-                {
-                    ChangeLayers(objetoCreado, "Personaje");
-                    PlayerPrefs.SetString("LeftHand", numerador.ToString());
-                }
+                EquiparYGuardar(numerador, RutaCreacionLeftHand, "LeftHand");
             }
         }
         else
@@ -296,24 +250,11 @@
                 PlayerPrefs.SetString("LeftHand", string.Empty);
             }
 
-            // The null check sits in the loop condition, so a missing point skips its loop instead
-            // of throwing.
-            for (int j = 0; RutaCreacionCabeza != null && j < RutaCreacionCabeza.childCount; j++)
-            {
-                Destroy(RutaCreacionCabeza.GetChild(j).gameObject);
-            }
-            for (int j = 0; RutaCreacionEspalda != null && j < RutaCreacionEspalda.childCount; j++)
-            {
-                Destroy(RutaCreacionEspalda.GetChild(j).gameObject);
-            }
-            for (int j = 0; RutaCreacionRightHand != null && j < RutaCreacionRightHand.childCount; j++)
-            {
-                Destroy(RutaCreacionRightHand.GetChild(j).gameObject);
-            }
-            for (int j = 0; RutaCreacionLeftHand != null && j < RutaCreacionLeftHand.childCount; j++)
-            {
-                Destroy(RutaCreacionLeftHand.GetChild(j).gameObject);
-            }
+            // VaciarPunto skips a missing point, so none of these calls needs its own null check.
+            VaciarPunto(RutaCreacionCabeza);
+            VaciarPunto(RutaCreacionEspalda);
+            VaciarPunto(RutaCreacionRightHand);
+            VaciarPunto(RutaCreacionLeftHand);
         }
     }
 }
